A pet that falls far behind its owner has no way to recover. It always chases at exactly the owner's speed, so any gap never closes. If the owner jumps a long distance at once, the pet runs the whole way back across the map, or keeps trying to if the path is poor. The follow distance is also fixed in code.

Wanted: a pet that drifts moderately far should speed up until it is close again, and a pet that is very far should reappear just behind its owner. These distances, and the catch-up speed, should be adjustable per pet prefab in the inspector. Close-range following should stay as it is now.

Today the follow logic is small. Awake sets `m_nav.stoppingDistance` to a literal 3.0f. Every frame while the pet is not ridden and has an owner, Update calls `SetDestination` with the owner's position and sets the run animation from the agent velocity. SetOwner copies the owner agent's `speed` into `m_nav.speed`, and `ChangeMoveSpeed` keeps the two equal whenever the owner raises `OnChangedMoveSpeed`. So the pet's speed is always exactly the owner's speed.

That equality is the root of the gap problem. If the owner moves at 6 units per second and the pet starts 15 units behind, the pet also moves at 6. While the owner keeps moving, the gap only holds or grows. It shrinks only when the owner stops. Worse, when the owner is moved a long way at once, by a teleport or a scene placement, the pet must run the whole distance on the nav mesh. That can take a long time, looks wrong, and may never finish if the path is poor. Nothing in Update looks at the distance to the owner, so nothing can react to it.

I want two graded reactions to distance. Inside a catch-up distance nothing changes: the pet follows at the owner's speed, exactly as now. Beyond the catch-up distance the pet runs at the owner's speed times a multiplier until it is back inside. Beyond a larger warp distance the pet is placed next to the owner at once. All three distances and the multiplier should be serialized fields, so designers can tune large and small pets separately. That includes the stopping distance that is now the bare 3.0f.

I will add private `[SerializeField]` floats named in the file's `m_` style: `m_followStopDistance` defaulting to 3.0f, `m_catchUpDistance` at 10, `m_catchUpSpeedMultiplier` at 1.5 and `m_warpDistance` at 25. The stop distance default matches the current literal, so existing prefabs keep today's stopping behaviour. Awake will assign `m_nav.stoppingDistance` from the field instead of the literal.

Speed needs care because two things now decide it: the owner's speed and whether the pet is catching up. If `ChangeMoveSpeed` kept writing `moveSpeed` straight into `m_nav.speed`, an owner speed change mid-catch-up would silently cancel the boost. So I keep the owner's speed in `m_baseSpeed` and the current mode in `m_isCatchingUp`. A single helper, `ApplyFollowSpeed`, writes `m_nav.speed` as the base speed, times the multiplier only when catching up. SetOwner and `ChangeMoveSpeed` update `m_baseSpeed`; `ChangeMoveSpeed` then goes through the helper, while SetOwner clears `m_isCatchingUp` and writes the base speed directly. Awake seeds `m_baseSpeed` from the agent's own speed so the field is never zero before an owner exists. SetOwner still reads the owner's `NavMeshAgent.speed` the same way, so callers that call SetOwner and then StartRiding see no difference.

For the distance test in Update I compare squared distances, as the run-animation check already does with `sqrMagnitude`, and avoid a square root per frame. The warp check comes first. If the pet warps, I recompute the distance so the catch-up decision uses the new position rather than the stale one. Then I call `SetDestination` as before, and the velocity-based animation line stays untouched.

For the warp itself I use `NavMeshAgent.Warp` rather than the `Position` setter. The setter switches the agent off and on around a plain transform write. `Warp` is the agent's own way to move it to a new nav mesh point, and it keeps the path state consistent. The target is `m_followStopDistance` behind the owner along the owner's `forward`. That matches where the player code already puts the pet after riding (owner position minus forward) and keeps the pet outside its own stopping radius. That point may not lie on the mesh, so I run `NavMesh.SamplePosition` within `m_followStopDistance` and fall back to the owner's own position, which should be on the mesh since the owner is an agent too. `NavMesh` and `NavMeshHit` live in the same `UnityEngine` namespace the file already uses for `NavMeshAgent`, so no new using is needed. After the warp I copy the owner's rotation so the pet does not appear facing an arbitrary way.

I also considered a boost that grows with distance instead of a fixed multiplier. A single threshold with one multiplier is easier to tune and to reason about, and the warp covers the extreme case. I also considered warping from the `Position` setter or from the player code. Only the pet knows its own follow rules, though, and Update is where it already reads the owner's position every frame.

The fields can be set inconsistently in the inspector. A warp distance below the catch-up distance would make the boost unreachable, and a multiplier below 1 would slow the pet down while it lags. An `OnValidate` clamps them: stop distance at least 0, catch-up distance at least the stop distance, warp distance at least the catch-up distance, multiplier at least 1. That runs only in the editor and costs nothing at runtime.

Riding needs one adjustment. During riding the agent is disabled and Update skips the follow block, so `m_isCatchingUp` keeps whatever value it had when riding started. In EndRiding, right after `m_nav.enabled = true`, I call `ApplyFollowSpeed(false)` so the pet leaves the ride at normal speed. The first unridden Update then decides again from the real distance. `ChangeMoveSpeed` may still fire while riding, as it does today. It now updates `m_baseSpeed` and writes the speed to a disabled agent, which is harmless, exactly as the current direct assignment is. StartRiding, Kill and the `Position` setter need no change.

An example with an owner speed of 6 and the defaults. The pet 5 units from the owner: today speed 6 and it chases. After the change 25 is not above 100, so it is not catching up, the speed stays 6 and behaviour is identical. The pet 15 units away: today it chases at 6 and never closes the gap while the owner keeps running. After the change 225 is above 100 but not above 625, so the speed becomes 9 until the distance drops to 10 or below, then returns to 6. The pet 40 units away: today it runs all 40 units. After the change 1600 is above 625, so the pet is warped 3 units behind the owner (or onto the owner's spot if no mesh point is nearby). That gives a squared distance of about 9 and normal speed.

The boundaries are strict comparisons. At exactly 10 units the pet is not boosted, and at exactly 25 units it is not warped but is boosted. An owner speed change while boosted, say from 6 to 8, gives 12 instead of dropping to 8. When the boost ends the speed is the new base of 8.

A test should pin down these points. Following inside the catch-up distance uses exactly the owner's speed. Beyond it, the agent speed equals the owner speed times the multiplier, and an owner speed change during catch-up keeps the multiplier. Past the warp distance, one Update places the pet within the stop distance of the owner and facing the same way. After EndRiding the agent speed is back to the base speed. Finally, the `OnValidate` clamps restore the ordering stop ≤ catch-up ≤ warp when given inverted values.

@@ -45,6 +45,18 @@
     private NavMeshAgent m_nav;
     private CPlayerObject m_ownerPlayer;
 
+    // Distance at which the pet stops chasing the owner.
+    [SerializeField] private float m_followStopDistance = 3.0f;
+    // Beyond this distance the pet runs faster than the owner to close the gap.
+    [SerializeField] private float m_catchUpDistance = 10.0f;
+    [SerializeField] private float m_catchUpSpeedMultiplier = 1.5f;
+    // Beyond this distance the pet is placed next to the owner instead of running.
+    [SerializeField] private float m_warpDistance = 25.0f;
+
+    // Owner's move speed; the catch-up speed is derived from it.
+    private float m_baseSpeed;
+    private bool m_isCatchingUp;
+
     private void Awake()
     {
         // Riding position setting
@@ -54,13 +66,35 @@
         m_nav = GetComponent<NavMeshAgent>();
 
         // Chasing setting
-        m_nav.stoppingDistance = 3.0f;
+        m_nav.stoppingDistance = m_followStopDistance;
+        m_baseSpeed = m_nav.speed;
+    }
+
+    private void OnValidate()
+    {
+        // Keep stop <= catch-up <= warp so every follow stage stays reachable.
+        m_followStopDistance = Mathf.Max(0.0f, m_followStopDistance);
+        m_catchUpDistance = Mathf.Max(m_followStopDistance, m_catchUpDistance);
+        m_warpDistance = Mathf.Max(m_catchUpDistance, m_warpDistance);
+        m_catchUpSpeedMultiplier = Mathf.Max(1.0f, m_catchUpSpeedMultiplier);
     }
 
     private void Update()
     {
         if (!IsRiding && null != m_ownerPlayer)
         {
+            float sqrDistance = (m_ownerPlayer.transform.position - transform.position).sqrMagnitude;
+
+            // Too far behind (e.g. the owner moved instantly): appear next to the owner instead of running.
+            if (sqrDistance > m_warpDistance * m_warpDistance)
+            {
+                WarpToOwner();
+                sqrDistance = (m_ownerPlayer.transform.position - transform.position).sqrMagnitude;
+            }
+
+            // Run faster than the owner until the pet is close again.
+            ApplyFollowSpeed(sqrDistance > m_catchUpDistance * m_catchUpDistance);
+
             // Chasing owner player
             m_nav.SetDestination(m_ownerPlayer.transform.position);
 
@@ -76,7 +110,9 @@
 
         m_ownerPlayer = owner;
         // synch player nav speed
-        m_nav.speed = m_ownerPlayer.GetComponent<NavMeshAgent>().speed;
+        m_baseSpeed = m_ownerPlayer.GetComponent<NavMeshAgent>().speed;
+        m_isCatchingUp = false;
+        m_nav.speed = m_baseSpeed;
 
         // Keeps the pet's speed matched to later owner speed changes; Kill removes this handler.
         m_ownerPlayer.OnChangedMoveSpeed += ChangeMoveSpeed;
@@ -118,6 +154,8 @@
         int.TryParse(transform.name.Split('_')[1].Substring(3), out petId);
         IsRiding = false;
         m_nav.enabled = true;
+        // Leave the ride at normal speed; Update re-evaluates catch-up from the real distance.
+        ApplyFollowSpeed(false);
         transform.SetParent(null);
         m_ownerPlayer.OnMoveStateChanged -= SetRunningAnimation;
         int phase = Config.instance.PetList.Find(p => p.PetId == petId).PetPhase.PhaseId;
@@ -145,6 +183,30 @@
 
     private void ChangeMoveSpeed(float moveSpeed)
     {
-        m_nav.speed = moveSpeed;
+        m_baseSpeed = moveSpeed;
+        // Keep an ongoing catch-up boost relative to the new owner speed.
+        ApplyFollowSpeed(m_isCatchingUp);
+    }
+
+    private void ApplyFollowSpeed(bool catchUp)
+    {
+        m_isCatchingUp = catchUp;
+        m_nav.speed = catchUp ? m_baseSpeed * m_catchUpSpeedMultiplier : m_baseSpeed;
+    }
+
+    private void WarpToOwner()
+    {
+        Transform owner = m_ownerPlayer.transform;
+
+        // Behind the owner, outside the stopping radius, snapped onto the nav mesh when possible.
+        Vector3 target = owner.position - owner.forward * m_followStopDistance;
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(target, out hit, m_followStopDistance, NavMesh.AllAreas))
+            target = hit.position;
+        else
+            target = owner.position;
+
+        m_nav.Warp(target);
+        transform.rotation = owner.rotation;
     }
 }
